Changing AddOnEnabled and EAN8AddOnValid on CogIDUpcEan takes two assignments, so listeners can react to a half-applied add-on configuration. Callers need a SetAddOnOptions(bool, bool) method that applies both settings as one change, with at most one notification. The individual properties must keep working as they do.

SfAddOnEnabled and SfEAN8AddOnValid are separate change flags, with the values 2 and 4, and nothing beside them describes a change that covers both. The UPC/EAN editor control already has a helper that takes both values and assigns AddOnEnabled first and EAN8AddOnValid second. Each setter probably raises its own notification, as the one-flag-per-property layout suggests. A listener that reads the object during the first notification would then see the new AddOnEnabled next to the old EAN8AddOnValid.

I want SetAddOnOptions to compare both arguments with the fields, collect the flags that apply, store both values and only then call OnChanged once. Calling the two setters from the new method would be shorter, but it would keep the intermediate state that I want to remove. A general suspend and resume mechanism would be far more than these two related options need. The method adds no field, so the serialized state of the class stays as it is.

Suppose both options are false and a caller wants both true. With two assignments, the listener probably gets flag 2 while EAN8AddOnValid is still false, and then flag 4. With the new method it gets a single notification with the value 6, and both properties already read true. If AddOnEnabled is already true and only EAN8AddOnValid changes, the value is 4. If neither value differs, OnChanged is not called. On a disposed object the method throws ObjectDisposedException before it touches any field.

The value 6 matters to handlers: one that compares the flags for equality with 2 or 4 would miss the combined change, so the remarks on both constants should recommend a bitwise AND. It still has to be checked that the inherited OnChanged passes a combined value through unchanged. Tests should pin down the single notification with 6, the single-flag case, the silent case, and that both new values are readable inside the handler. The editor helper can move to the new method separately.

@@ -42,8 +42,10 @@
         /// <summary>Flag that marks a change of <see cref="Enabled"/>.</summary>
         public const long SfEnabled = 1;
         /// <summary>Flag that marks a change of <see cref="AddOnEnabled"/>.</summary>
+        /// <remarks>Can be combined with <see cref="SfEAN8AddOnValid"/>; test it with a bitwise AND.</remarks>
         public const long SfAddOnEnabled = 2;
         /// <summary>Flag that marks a change of <see cref="EAN8AddOnValid"/>.</summary>
+        /// <remarks>Can be combined with <see cref="SfAddOnEnabled"/>; test it with a bitwise AND.</remarks>
         public const long SfEAN8AddOnValid = 4;
         /// <summary>Flag that marks a change of <see cref="UPCE1Enabled"/>.</summary>
         public const long SfUPCE1Enabled = 8;
@@ -268,6 +270,25 @@
 
         #region Public methods
         /// <summary>
+        /// Sets <see cref="AddOnEnabled"/> and <see cref="EAN8AddOnValid"/> together and
+        /// raises at most one change notification, which carries the flags of all changed values.
+        /// </summary>
+        public void SetAddOnOptions(bool addOnEnabled, bool ean8AddOnValid)
+        {
+            if (mIsDisposed)
+                throw new ObjectDisposedException("SetAddOnOptions");
+            long changedFlags = 0;
+            if (addOnEnabled != mAddOnEnabled)
+                changedFlags |= SfAddOnEnabled;
+            if (ean8AddOnValid != mEAN8AddOnValid)
+                changedFlags |= SfEAN8AddOnValid;
+            mAddOnEnabled = addOnEnabled;
+            mEAN8AddOnValid = ean8AddOnValid;
+            if (changedFlags != 0)
+                OnChanged(changedFlags);
+        }
+
+        /// <summary>
         /// Free up resources used by this instance.
         /// </summary>
         public sealed override void Dispose()
